When a reward payload names the same item, hero or pet more than once, each repeat gets its own display entry. A multi-draw or a bundled reward can therefore fill the reward display with identical icons, and the player has to add up the quantities by hand. Screens should be able to ask for repeats to be shown as one entry with the combined count, placed where the first of them would have been. This has to be opt-in: screens that do not ask for it must get exactly the entries, order and counts they get today.

The three list getters, `getRewardItems`, `getRewardHeros` and `getRewardPets`, all work the same way. They walk the stored array, look up a definition for each element, and push one display node per element that has a definition. Nothing compares an element with those before it, so a payload that lists the same id twice produces two nodes with the same icon, background and name. The pet getter makes this most visible, because it passes the fixed count "1" for every pet, so three copies of a pet become three identical nodes.

I want merging to be something the screen chooses. `M_HeroIncoming` and `M_LimitHero` both hand the result of `getRewardHeros` to a `setInfo` call, and those screens probably reveal heroes one at a time, where one node per draw is the right answer. `M_RewardWindow`, on the other hand, appends the item, hero and pet lists to a single list, which is where repeats hurt. So the default has to stay as it is, and the combined view has to be asked for.

There are two natural shapes for the option: a parameter on each of the three getters, or a switch on the `RewardData` object. I prefer the switch. The reward window calls the getters on a reward object without arguments, so a setting that travels with the object lets whoever prepares the reward decide, and all three lists follow the same decision. Three parallel parameters would be easy to set inconsistently. I will make it a public bool field, `mergeRepeats`, initialised to false.

The merge itself should happen while the entry is being added, because that is the only moment when the payload id is in hand. A pass over the finished list would have to recover the identity from the display node, which holds a type, an icon, a coloured name and the definition under `info`. Names and icons are not safe keys, since two definitions may share them, and relying on an id field inside `info` would assume something about the item definitions that I would still have to check. The payload id is certain, so I use that.

Concretely, each getter asks `createShown` for a lookup table, which is null when merging is off, and sends its finished node through a private `addReward`. With a null table that method only appends to the result, which is what the loops do now. With a table, the first node for an id is appended and remembered, and a later node for the same id only raises the count of the remembered one. Entries therefore keep the order of first appearance, and I need no sorting. Each getter call creates its own table, so an item id and a hero id that happen to be equal can never be folded together.

Take an item list with id 1001 and quantity 2, id 1002 and quantity 1, and id 1001 again with quantity 3, all of them known items. Today this gives three nodes with the counts "2", "1" and "3". With `mergeRepeats` left false it still gives those three. With it set to true it gives two nodes: 1001 with "5", then 1002 with "1".

For pets, take the ids 7, 7 and 9, each with a matching row. The present loop yields three nodes, each counting "1". With merging on, the result is pet 7 with "2" followed by pet 9 with "1". Any quantity in the pet list is still ignored, so the number is purely how many elements named that pet. The comment that says pets are always shown with a count of "1" stops being the whole truth, so I have to reword it along with the call.

The quantity needs some care. The getters pass it on as text through a string cast, and a payload element may lack it, particularly for heroes, where a list of drawn heroes could well just repeat ids. When two elements are combined I read a missing, unreadable or non-positive quantity as one unit, since an element in the list presumably stands for at least one reward. Two heroes with the same id and no quantity thus become one node counting "2". An entry that never meets a repeat keeps its text untouched, so a lone hero without a quantity looks the same in both modes.

I deliberately take the numbers from the finished display nodes rather than reading `quantity` on the payload with `AsInt`. In this JSON library, asking a missing key for its integer value can probably create that key with a zero, which would alter the stored list and perhaps the text the next call returns. `getResource` always sets `count`, so reading it from there leaves the payload alone. The sum is written back as text, the same form the count has now.

Calling a getter twice must not double anything. That holds because every call builds fresh nodes through `getResource`, and the sum goes only into the `count` of such a node. The definition placed under `info` is not modified, and neither are the stored arrays. For heroes and pets I key on the same integer reading of the id that the query uses, so two spellings that select the same row also count as the same reward.

I leave the lookups where they are. Skipping the query for an id that has already been seen would save a little work, but it means a second exit from the loop around `heroble.Release`, and reward lists are probably short. Keeping the release at the end of every pass is worth more to me. Ids without a definition or row never reach the add step, so they stay skipped in both modes and cannot affect a count.

A test should first pin the default: repeated items, heroes and pets give one node per known element, in payload order, with their present counts. With `mergeRepeats` on, it should check the summed count, the first-appearance order, a repeated hero without a quantity giving "2", and a repeated pet giving its number of occurrences. It should also call the same getter twice and expect equal counts, and switch the option back off to see the separate nodes return.

@@ -3,7 +3,8 @@
  * into the hero service and the bag at once, and overwrites the user's currencies with the final
  * totals. The later getters turn the stored lists and resource node into uniform display nodes
  * built by getResource, and showPanel decides whether the reward needs a panel. Every getter reads
- * state that init stored, so init must run first.
+ * state that init stored, so init must run first. The item, hero and pet getters return one node
+ * per list element, or one node per id with the counts added up when mergeRepeats is set.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,6 +16,12 @@
     private JSONArray itemlist = null;
     private JSONArray petList = null;
     private JSONNode resource = null;
+
+    /// <summary>
+    /// When true, repeated ids in the item, hero and pet lists are shown as one entry with the
+    /// combined count. Only the display getters read it, so it can be set before or after init.
+    /// </summary>
+    public bool mergeRepeats = false;
     
     public void init(MainCore root, JSONNode rewards)
     {
@@ -148,6 +155,51 @@
         return item;
     }
 
+    /// <summary>
+    /// Lookup from id to display entry for one getter call; null when repeats are not merged.
+    /// </summary>
+    private Dictionary<string, JSONNode> createShown()
+    {
+        if (mergeRepeats) {
+            return new Dictionary<string, JSONNode>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one display entry to result. With a lookup, only the first entry of an id is added
+    /// and later ones raise its count.
+    /// </summary>
+    private void addReward(List<JSONNode> result, Dictionary<string, JSONNode> shown, string id, JSONNode entry)
+    {
+        if (null == shown) {
+            result.Add(entry);
+            return;
+        }
+
+        JSONNode first = null;
+        if (shown.TryGetValue(id, out first)) {
+            // The count stays text, as getResource stores it.
+            int total = getUnits(first["count"]) + getUnits(entry["count"]);
+            first["count"] = total.ToString();
+            return;
+        }
+        shown[id] = entry;
+        result.Add(entry);
+    }
+
+    /// <summary>
+    /// Number of units a count text stands for; a missing or non-positive count is one unit.
+    /// </summary>
+    private int getUnits(string count)
+    {
+        int units = 0;
+        if (!int.TryParse(count, out units) || units < 1) {
+            return 1;
+        }
+        return units;
+    }
+
     public List<JSONNode> getRewardResource()
     {
         List<JSONNode> result = new List<JSONNode>();
@@ -216,15 +268,18 @@
 
             int len = itemlist.Count;
             JSONNode data = null;
+            Dictionary<string, JSONNode> shown = createShown();
             for (int i=0; i<len; i++) {
                 // Unknown item ids are skipped, so the result can be shorter than itemlist. The
                 // background comes from the item's stars, and the definition node is passed along
                 // as info.
-                data = _root.BagDataInc.getItemInfoById(itemlist[i]["item_id"].Value);
+                string itemId = itemlist[i]["item_id"].Value;
+                data = _root.BagDataInc.getItemInfoById(itemId);
                 if (null != data) {
                     int stars = data["stars"].AsInt;
                     string bg = HeroUtil.getEquipIconBgSprite(stars);
-                    result.Add(getResource("3",data["color"].AsInt, (string)data["icon1"], bg, stars,(string)data ["name"], (string)itemlist [i] ["quantity"],data));
+                    JSONNode entry = getResource("3",data["color"].AsInt, (string)data["icon1"], bg, stars,(string)data ["name"], (string)itemlist [i] ["quantity"],data);
+                    addReward(result, shown, itemId, entry);
                 }
             }
         }
@@ -240,10 +295,12 @@
             SQLiteQuery heroble = null;
             int len = herolist.Count;
             JSONNode data;
+            Dictionary<string, JSONNode> shown = createShown();
             for (int i=0; i<len; i++) {
                 // hero_id goes through AsInt, so the query always holds a number; a missing id
                 // becomes 0.
-                mSql = "SELECT * FROM sg_hero WHERE id = " + herolist [i] ["hero_id"].AsInt;
+                int heroId = herolist [i] ["hero_id"].AsInt;
+                mSql = "SELECT * FROM sg_hero WHERE id = " + heroId;
                 heroble = new SQLiteQuery (_root.ConnDBInc.DB, mSql);
                 // Heroes with no matching row are skipped, and each query is released before the
                 // next one is built.
@@ -251,7 +308,8 @@
                     data = heroble.GetOneData();
                     int stars = data["stars"].AsInt;
                     string bg = HeroUtil.getEquipIconBgSprite(stars);
-                    result.Add(getResource("4",data["color"].AsInt, (string)data["headpic"], bg, stars,(string)data ["name"], (string)herolist [i] ["quantity"],data));
+                    JSONNode entry = getResource("4",data["color"].AsInt, (string)data["headpic"], bg, stars,(string)data ["name"], (string)herolist [i] ["quantity"],data);
+                    addReward(result, shown, heroId.ToString(), entry);
                 }
                 heroble.Release ();
             }
@@ -268,16 +326,19 @@
             SQLiteQuery heroble = null;
             int len = petList.Count;
             JSONNode data;
+            Dictionary<string, JSONNode> shown = createShown();
             for (int i=0; i<len; i++) {
-                mSql = "SELECT * FROM sg_pet WHERE id = " + petList [i] ["pet_id"].AsInt;
+                int petId = petList [i] ["pet_id"].AsInt;
+                mSql = "SELECT * FROM sg_pet WHERE id = " + petId;
                 heroble = new SQLiteQuery (_root.ConnDBInc.DB, mSql);
                 if (heroble.Step ()) {
                     data = heroble.GetOneData();
                     int stars = data["stars"].AsInt;
                     string bg = HeroUtil.getEquipIconBgSprite(stars);
-                    // Pets are always shown with a count of "1"; any quantity in the list is not
-                    // read.
-                    result.Add(getResource("5",data["color"].AsInt, (string)data["icon2"], bg, stars,(string)data ["name"], "1",data));
+                    // Each pet in the list counts as "1"; any quantity in the list is not read.
+                    // Merged pets therefore show how often their id occurs.
+                    JSONNode entry = getResource("5",data["color"].AsInt, (string)data["icon2"], bg, stars,(string)data ["name"], "1",data);
+                    addReward(result, shown, petId.ToString(), entry);
                 }
                 heroble.Release ();
             }
